The icon set drop-down gives no direct way to learn that the selected icon has changed. A hosting dialog has to watch the SelectedIcon dependency property from outside, and even then it cannot tell whether the user clicked an icon in the popup or code assigned the property.

The control should raise its own notification when the selection changes. It should report the previous icon, the new icon, and whether the change came from the user picking a button. Handlers should be attachable in XAML like any other control event, and a click on the icon that is already selected should stay silent.

Today the control keeps its state in the SelectedIcon dependency property, registered with a plain PropertyMetadata whose only job is to call OnSelectedIconCallBack. That callback forwards to OnSelectedIconChanged, which unchecks the old button and calls SetDropDownButton for the new one. That is everything that happens on a change. The outside world hears nothing beyond the generic property change machinery.

OnButtonClick is the one place where the user's choice enters the control. It reads the IconsAllRules value from the IconItem in the clicked button's Tag and assigns SelectedIcon when it differs. When the clicked value equals the current one, it only re-checks the button. Either way it closes the popup.

A hosting form that wants to react to the user's pick has two options today. It can bind SelectedIcon, or it can hook a property-descriptor change listener. Neither says where the change came from. That matters for a dialog that, say, keeps a preview in sync: it wants to react to user picks but not echo back its own assignments. So the missing piece is a proper event that carries the old value, the new value and the origin.

I want a routed event, SelectedIconChangedEvent, registered through EventManager with a bubbling strategy. I also want a CLR event, SelectedIconChanged, whose add and remove go through AddHandler and RemoveHandler. That is the normal WPF shape, so handlers can be attached in XAML on the control or on an ancestor. The args type derives from RoutedEventArgs and exposes OldIcon, NewIcon and IsUserSelection, with a matching delegate type. I considered a plain CLR event with EventArgs, but it could not be attached from XAML on a parent and would not bubble. I also considered just documenting DependencyPropertyDescriptor, but that still cannot report the origin.

The event is raised from OnSelectedIconChanged, after the old button is unchecked and SetDropDownButton has run. Handlers therefore see the drop-down button already showing the new content, glyph and automation text. Because the raise sits behind the property callback, it fires for every real value change, whether from a click, from code, or from a binding, and only then. The constructor path calls SetDropDownButton directly from InitializeButtons rather than through the callback, so no event fires during construction. A click on the already selected button never assigns SelectedIcon, so it stays silent too. That is what the task asks for.

The origin flag needs care. OnButtonClick sets a private isUserSelection field to true right before assigning SelectedIcon, and resets it in a finally block. The callback reads the flag into a local and clears it before doing anything else. Clearing it early matters because a handler of the new event may itself assign SelectedIcon. That nested change runs while OnButtonClick is still inside its try block, and without the early clear it would wrongly be reported as a user selection. The finally reset covers the opposite case. SetValue may not invoke the callback at all, for example when the effective value does not change because a higher-precedence source holds it. The flag must not then leak into a later code assignment.

Take one example. SelectedIcon currently holds some value A, and the user clicks the button whose Tag carries IconsAllRules.NoIcon. Today A's button is unchecked, the drop-down shows NoIcon's content with a null glyph and empty automation text, the popup closes, and nothing else is announced. With the change the same visual steps happen. Then SelectedIconChanged is raised with OldIcon A, NewIcon NoIcon and IsUserSelection true, and after that the popup closes. Take a second example: a form sets SelectedIcon = A while NoIcon is selected. The event carries OldIcon NoIcon, NewIcon A and IsUserSelection false.

Ordering is one behaviour to be aware of. On the click path the event is raised inside the SelectedIcon assignment, which comes before dropDownBtn.IsPopupOpen = false. Handlers therefore run while the popup is still open. I keep the existing order, since moving the popup close is not part of the task and handlers rarely care.

I leave the dependency property registration itself alone. Switching to FrameworkPropertyMetadata with two-way default binding is tempting for a picker, but it would change how existing bindings behave, and a binding to a read-only source would start to throw. Names others may rely on stay as they are: SelectedIconProperty, SelectedIcon and IconItem. The header comment gets a sentence about the event so it keeps describing the control correctly. System.Windows is already imported and covers EventManager, RoutingStrategy, RoutedEvent and RoutedEventArgs, so no new using is needed.

A test should pin down five things. Assigning SelectedIcon from code raises the event once with the right old and new values and IsUserSelection false. Invoking the click handler on a different button raises it with IsUserSelection true. Clicking the button of the current value raises nothing and leaves that button checked. A handler that reassigns SelectedIcon during a user-initiated change produces a second event with IsUserSelection false. Constructing the control raises nothing.

@@ -3,7 +3,9 @@
  * a toggle button named "btn" plus the value's name, and the button's Tag holds an IconItem with
  * that value and its image. The SelectedIcon dependency property holds the choice, and its change
  * callback unchecks the old button and copies the new one's content, image and tooltip onto the
- * drop-down button. Clicking a toggle sets SelectedIcon and closes the popup.
+ * drop-down button. Clicking a toggle sets SelectedIcon and closes the popup. Every real change of
+ * SelectedIcon raises the bubbling SelectedIconChanged event with the old and new values and a
+ * flag telling whether the user picked the icon in the popup.
  */
 using DevExpress.Garsator.Core;
 using DevExpress.Garsator.Spreadsheet.Automation;
@@ -20,6 +22,13 @@
 	public partial class IconSetsDropDownControl : UserControl {
 		public static readonly DependencyProperty SelectedIconProperty = 
 			DependencyProperty.Register("SelectedIcon", typeof(IconsAllRules), typeof(IconSetsDropDownControl), new PropertyMetadata(OnSelectedIconCallBack));
+
+		public static readonly RoutedEvent SelectedIconChangedEvent =
+			EventManager.RegisterRoutedEvent("SelectedIconChanged", RoutingStrategy.Bubble, typeof(SelectedIconChangedEventHandler), typeof(IconSetsDropDownControl));
+
+		// True only while OnButtonClick assigns SelectedIcon, so the change callback can report
+		// that the new value came from the user's click.
+		bool isUserSelection;
 
         /// <summary>
         /// Changes on any other kind of object are ignored.
@@ -42,6 +51,14 @@
             set { SetValue(SelectedIconProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after SelectedIcon changes and the drop-down button shows the new icon.
+        /// </summary>
+        public event SelectedIconChangedEventHandler SelectedIconChanged {
+            add { AddHandler(SelectedIconChangedEvent, value); }
+            remove { RemoveHandler(SelectedIconChangedEvent, value); }
+        }
+
 		void InitializeButtons() {
             // Each enum value needs a matching named button, since GetButton returns null when
             // none is found and the next lines use the result.
@@ -61,8 +78,13 @@
             return ConditionalFormattingIconSet.GetImage(icon.IconSet, icon.IconIndex).ToImageSource();
         }
         void OnSelectedIconChanged(IconsAllRules oldValue, IconsAllRules newValue) {
+            // Read and clear the flag first, so that a handler which assigns SelectedIcon again
+            // is not reported as a user selection.
+            bool byUser = isUserSelection;
+            isUserSelection = false;
             GetButton(oldValue).IsChecked = false;
             SetDropDownButton(newValue);
+            RaiseEvent(new SelectedIconChangedEventArgs(SelectedIconChangedEvent, this, oldValue, newValue, byUser));
         }
         void SetDropDownButton(IconsAllRules value) {
             ToggleButton newValueButton = GetButton(value);
@@ -81,7 +103,14 @@
             if (clickedButton != null) {
                 IconsAllRules icon = ((IconItem)clickedButton.Tag).Icon;
                 if (SelectedIcon != icon) {
-                    SelectedIcon = icon;
+                    isUserSelection = true;
+                    try {
+                        SelectedIcon = icon;
+                    }
+                    finally {
+                        // The callback may not run at all, so the flag is reset here as well.
+                        isUserSelection = false;
+                    }
                 }
                 else {
                     // Clicking the already-checked button toggles it off, and because SelectedIcon
@@ -108,4 +137,26 @@
         public IconsAllRules Icon { get { return icon; } }
         public ImageSource Content { get { return content; } }
     }
+
+    /// <summary>
+    /// Data of the SelectedIconChanged event: the previous and the new icon, and whether the user
+    /// picked the new icon by clicking its button.
+    /// </summary>
+    public class SelectedIconChangedEventArgs : RoutedEventArgs {
+        readonly IconsAllRules oldIcon;
+        readonly IconsAllRules newIcon;
+        readonly bool isUserSelection;
+
+        public SelectedIconChangedEventArgs(RoutedEvent routedEvent, object source, IconsAllRules oldIcon, IconsAllRules newIcon, bool isUserSelection)
+            : base(routedEvent, source) {
+            this.oldIcon = oldIcon;
+            this.newIcon = newIcon;
+            this.isUserSelection = isUserSelection;
+        }
+        public IconsAllRules OldIcon { get { return oldIcon; } }
+        public IconsAllRules NewIcon { get { return newIcon; } }
+        public bool IsUserSelection { get { return isUserSelection; } }
+    }
+
+    public delegate void SelectedIconChangedEventHandler(object sender, SelectedIconChangedEventArgs e);
 }
